The driver tests cover a restart only when a session is saved, so nothing shows that a driver restarted while signed out keeps its instance id, comes up signed out, writes no session file of its own and can still sign in. The saved-session checks are also made only after the web sign-in, not after the console one, and a refused sign-in is never shown to leave the status signed out. The restart test also does not check that the id is still in the settings file or that the SIA listener is back. These sign-in and restart paths should all be pinned down.

The class drives one shared driver through its first jobs, in ordinal name order, and the tests depend on each other's sign-in state. D1 checks that the driver saves an instance id beginning with SELLEVAN_IID_ into the settings file under the key LCDINSTANCEID, and that the SIA listener accepts a TCP connection on SiaPort. D2_ConsoleLine signs in through the LCDAJAX console command and lists the hubs. D2_WebSignIn signs out, tries a wrong password, and then signs in properly and inspects the auth file. The restart test signs in, restarts, checks that the instance id and the session came back, and signs out.

The restart path is only tested from one side. Restart_NewDriverFindsInstanceId runs with a saved session, so the question of what a fresh driver does when it finds the instance id but no auth file is never asked. That case is at least as common in practice as the signed-in one: a processor restarted after someone signed out, or before anyone signed in. If the driver mixed up "no session" with "no settings", it could mint a new instance id and break the tools link that D1 shows is built from it. Or it could fail to come up cleanly, and no test would say so.

The restart test also trusts the in-memory _instanceId of the new driver alone. D1 reads the id back from the settings JSON, but after a restart nothing confirms that the id on disk is still the same one. Nor does anything confirm that the new driver has bound the SIA port again after the old one was disposed. Both are things a restart could quietly get wrong while the id comparison still passes.

On the sign-in side, the checks on the saved session are a user id, a non-empty refresh token and the absence of the password. They run only after the web sign-in. The comment in the web test says the console sign-in leaves a session file behind, yet the console test never looks at that file, so a console sign-in that saved the password would go unnoticed. The failed web attempt is checked for its 401 and for writing no file, but not for what auth/status reports afterwards.

I want the tests to cover all of this without changing the order or the state each test leaves behind. The second restart test must run after the first, because it relies on the first one signing out. Ordinal order puts Restart_NewDriver before Restart_SignedOut, since 'N' sorts before 'S', so naming the new test Restart_SignedOut_... puts it last with no change to the orderer. The file header and the sign-out comment in the first restart test then become false: the first restart test no longer runs last, and it no longer leaves the driver signed out at the end of the run. It now leaves the driver signed out for the signed-out restart that follows, so both comments need mending.

Reading the settings file and connecting to the SIA port now happen in three tests, so I move them into two small helpers next to the tests: SavedInstanceId and AssertSiaListening. SavedInstanceId needs _cloud.Root, so it is an instance method. The listener helper uses only SiaPort from DriverHost, so it can be static, and it keeps the comment that a successful connect is the only check. D1 keeps exactly the same assertions. They now go through the helpers, and the settings value is compared with driver._instanceId just as before.

The session checks go into a static AssertSavedSession helper. It also asserts that the auth file exists before parsing it, so a missing file shows up as a failed assertion and not as an exception thrown inside File.ReadAllText. The web test calls it where its inline checks stood, and the console test now calls it after listing the hubs. Nothing in the web test is loosened. The same three assertions run, and the file-exists check is stronger than before. Its login assertion against auth/status stays, with an added check that signedIn is true.

For the refused web sign-in I add one line: auth/status must report signedIn false. As an example, take the login with password "wrong". Today the test sees 401 and no file, and would still pass if the driver kept some half-made state that reported signedIn true. With the new line it fails in that case. The preceding signout makes false the only correct answer.

The new restart test starts by asserting that no auth file exists, which makes its dependency on the previous test explicit. If the order ever changes, it fails with a clear message rather than testing a restored session by accident. It takes the current id from Driver, calls Restart, and expects the same id both on the new driver and in the settings file. It also expects no auth file, signedIn false, and the SIA listener accepting again.

It then signs in through the web on the restarted driver and checks the saved session. It waits for the two areas that the restart test already expects after a restored session. I use WaitFor with a check on GetAreas().Count() instead of wrapping the sign-in in Rebuild. Rebuild is used only around the console sign-in, whose comment says it rebuilds areas and zones. I cannot be sure the web sign-in raises the same rebuild report, so waiting on the observable result is the safer choice. Finally the test signs out and checks that the file is gone and signedIn is false. That keeps the end-of-run state the same as before, and the comment says so.

Consider a concrete run of the new test. The first restart test leaves no auth file and signedIn false, and the id is, say, SELLEVAN_IID_ followed by whatever D1 saved. After Restart, the present file has no test that would notice if the new driver reported a different id, or if the settings file held a new one. The new assertions require both to equal the saved id and signedIn to stay false. Then, after SignIn, they require a session file holding CloudFixture.UserId and two areas.

Some edge cases remain. Binding the SIA port right after Restart depends on the old driver releasing it on dispose. The first restart test makes that assumption now as well, and the connect check makes it visible. The areas wait relies on WaitFor having a timeout, which it probably has, as D1 depends on it. No imports change: File, Path, JObject, TcpClient and IPAddress are still used, now from the helpers. What the tests pin down is that the instance id lives on disk and survives restarts in both states. They also pin down that every sign-in path writes the same password-free session, and that a refused or absent session always reads as signed out.

@@ -1,8 +1,9 @@
 /*
  * Drives the one shared driver through its first jobs against the cloud fixture: connecting,
  * sign-in from the console and from the web, and a restart. The tests run in ordinal name order,
- * so D1 and the two D2 tests come before the D3 to D9 tests of the same partial class. The restart
- * test sorts after every D-prefixed name, so it runs last. Each test reads or changes the same
+ * so D1 and the two D2 tests come before the D3 to D9 tests of the same partial class. The two
+ * restart tests sort after every D-prefixed name, and the signed-out one sorts after the other
+ * ("Restart_N" before "Restart_S"), so it runs last. Each test reads or changes the same
  * driver and its session file, so later tests depend on the sign-in state that earlier ones leave
  * behind.
  */
@@ -46,15 +47,9 @@
             // exist from here on.
             var driver = Driver;
 
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(_cloud.Root, "settings", "AjaxSecuritySystem.json")));
             Assert.StartsWith("SELLEVAN_IID_", driver._instanceId);
-            Assert.Equal(driver._instanceId, (string)settings["LCDINSTANCEID"]);
-            using (var client = new TcpClient())
-            {
-                // A successful connect is the only check that the SIA listener accepts TCP on the
-                // port given to the driver.
-                client.Connect(IPAddress.Loopback, SiaPort);
-            }
+            Assert.Equal(driver._instanceId, SavedInstanceId());
+            AssertSiaListening();
             string logs = string.Format(CrestronFileHelperClass.BaseLogPathTemplate, driver.ProductId), report = null;
             // Waits until the product's log folder holds its installation report and the report
             // has reached its licensing step; SingleOrDefault keeps report null until that one
@@ -84,6 +79,8 @@
 
             Assert.Contains("Ajax sign-in successful", signIn);
             Assert.Contains("Hub : " + CloudFixture.HubId + " Hub Name : Home hub", hubs);
+            // The console sign-in saves the same session as the web sign-in, without the password.
+            AssertSavedSession();
         }
 
         [Fact]
@@ -94,15 +91,13 @@
             Post("auth/signout").EnsureSuccessStatusCode();
             Assert.Equal(HttpStatusCode.Unauthorized, Post("auth/signin", new { login = CloudFixture.Login, password = "wrong" }).StatusCode);
             Assert.False(File.Exists(AuthFile));
+            // The refused attempt leaves the driver signed out, not half signed in.
+            Assert.False((bool)Data("auth/status")["signedIn"]);
 
             SignIn();
 
-            // The saved session holds the user id and a refresh token, and the assertions below
-            // check that the password appears nowhere in it.
-            var saved = JObject.Parse(File.ReadAllText(AuthFile));
-            Assert.Equal(CloudFixture.UserId, (string)saved["UserId"]);
-            Assert.False(string.IsNullOrEmpty((string)saved["RefreshToken"]));
-            Assert.DoesNotContain(CloudFixture.Password, saved.ToString());
+            AssertSavedSession();
+            Assert.True((bool)Data("auth/status")["signedIn"]);
             Assert.Equal(CloudFixture.Login, (string)Data("auth/status")["login"]);
         }
 
@@ -117,13 +112,78 @@
             var driver = Restart();
 
             Assert.Equal(instanceId, driver._instanceId);
+            Assert.Equal(instanceId, SavedInstanceId());
+            // The new driver binds the same SIA port once the old one has let it go.
+            AssertSiaListening();
             Assert.True((bool)Data("auth/status")["signedIn"]);
             // Two areas show that the restored session rebuilt them without a new sign-in.
             Assert.Equal(2, driver.GetAreas().Count());
-            // Signing out here leaves the driver signed out at the end of the run.
+            // Signing out here leaves the driver signed out for the signed-out restart that follows.
             Post("auth/signout").EnsureSuccessStatusCode();
             Assert.False(File.Exists(AuthFile));
             Assert.False((bool)Data("auth/status")["signedIn"]);
         }
+
+        [Fact]
+        public void Restart_SignedOut_NewDriverKeepsInstanceId_StaysSignedOut_SignsInAgain()
+        {
+            // The restart test before this one signs out, so no session file is left to restore.
+            Assert.False(File.Exists(AuthFile));
+            string instanceId = Driver._instanceId;
+
+            var driver = Restart();
+
+            // Without a session the new driver still finds the saved instance id, stays signed
+            // out and writes no session file of its own.
+            Assert.Equal(instanceId, driver._instanceId);
+            Assert.Equal(instanceId, SavedInstanceId());
+            Assert.False(File.Exists(AuthFile));
+            Assert.False((bool)Data("auth/status")["signedIn"]);
+            AssertSiaListening();
+
+            // A sign-in on the restarted driver saves a fresh session and brings back the two
+            // areas; signing out again leaves the driver signed out at the end of the run.
+            SignIn();
+            AssertSavedSession();
+            Assert.True((bool)Data("auth/status")["signedIn"]);
+            WaitFor(() => driver.GetAreas().Count() == 2);
+            Post("auth/signout").EnsureSuccessStatusCode();
+            Assert.False(File.Exists(AuthFile));
+            Assert.False((bool)Data("auth/status")["signedIn"]);
+        }
+
+        /// <summary>
+        /// The instance id as saved in the driver's settings file under the fixture root.
+        /// </summary>
+        private string SavedInstanceId()
+        {
+            var settings = JObject.Parse(File.ReadAllText(Path.Combine(_cloud.Root, "settings", "AjaxSecuritySystem.json")));
+            return (string)settings["LCDINSTANCEID"];
+        }
+
+        /// <summary>
+        /// A successful connect is the only check that the SIA listener accepts TCP on the port
+        /// given to the driver.
+        /// </summary>
+        private static void AssertSiaListening()
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, SiaPort);
+            }
+        }
+
+        /// <summary>
+        /// The saved session exists, holds the user id and a refresh token, and the password
+        /// appears nowhere in it.
+        /// </summary>
+        private static void AssertSavedSession()
+        {
+            Assert.True(File.Exists(AuthFile));
+            var saved = JObject.Parse(File.ReadAllText(AuthFile));
+            Assert.Equal(CloudFixture.UserId, (string)saved["UserId"]);
+            Assert.False(string.IsNullOrEmpty((string)saved["RefreshToken"]));
+            Assert.DoesNotContain(CloudFixture.Password, saved.ToString());
+        }
     }
 }
